The delivery schedule for an external order is accepted only as "2026/05/01 10:00", with zero padding and half-width characters. People working with a Japanese input method easily type full-width digits and spaces, or write "2026/5/1 9:30" or "2026年5月1日 10時30分", and get a plain refusal for a perfectly clear date. Please accept these everyday spellings: optional zero padding, hyphens instead of slashes, the 年月日 form with a clock time, 時分 or just 時, with or without a space after 日, and full-width characters throughout. Equivalent spellings must yield identical delivery details, and everything accepted today must keep its meaning.

TryCreate hands the trimmed schedule text to DateTime.TryParseExact with one format, InputFormat, which is "yyyy/MM/dd HH:mm", under the invariant culture and with DateTimeStyles.None. That combination is as strict as the framework gets: month, day and hour must each have exactly two digits, the separators must be the ASCII slash and colon, and there must be one ordinary space between date and time. Anything else makes the method return false.

That strictness fits badly with what the type is for. The schedule is fixed to Japan time, so the people typing it are probably using a Japanese input method much of the time. With such a method on, digits, the slash, the colon and the space readily come out full-width, and the text looks almost the same on screen as the accepted form. The parser reads ASCII digits only, so it refuses it. "2026/5/1 9:30" and "2026年5月1日 10時30分" are equally unambiguous and equally refused.

The view model passes its ScheduledAtInput straight to TryCreate, and the command code calls the same method, so this is the right place to widen what is understood. If each caller cleaned up the text first, the rules would soon drift apart. Doing it here also means the signature stays as it is and both callers gain the new spellings without being touched.

I considered switching to the lenient DateTime.TryParse and decided against it. It would also take input with no time, with no year or in month-first order, and it would fill the gaps with guesses. A wrong delivery date is worse than a refusal. A short explicit list of formats keeps the reading exact: each one starts with a four-digit year, then month, then day, so no text can match two of them and mean different things. A single M, d or H in a custom format takes one or two digits, so one entry covers both padded and unpadded input. InputFormat stays public with the same value, since other code may use it as a hint, and it stays first in the list.

For the full-width characters, Unicode compatibility normalisation is the obvious library route, but it rewrites far more than I need and can throw on malformed text, which is wrong for a method that promises a bool. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a small character mapping does the job, with the ideographic space U+3000 handled separately. Only the schedule text goes through it. The destination must keep the characters the user typed, because it feeds the map link and the fingerprint.

The space after 日 is the remaining variation. People write "5月1日 10時" and "5月1日10時" alike, and listing each 年月日 format twice would be clumsy. Dropping a single space directly after 日 before parsing lets three formats cover both habits. It cannot disturb the slash or hyphen forms, because they contain no 日.

Two inputs show the effect. "2026/5/1 9:30" fails today because MM wants two digits and finds "5/"; with the new formats it becomes 1 May 2026, 09:30, exactly as "2026/05/01 09:30" does. "２０２６年５月１日　１０時３０分" fails today at its first character; after mapping it reads "2026年5月1日 10時30分", loses the space after 日, and parses as 10:30 on the same day. The fingerprint is computed from the parsed instant in UTC and never from the typed text, so equivalent spellings with the same destination give equal records and equal digests.

Some inputs should still be refused. A null or blank schedule turns into an empty string, which matches no format. A two-digit year such as "26/5/1 9:30" fails because yyyy wants four digits, and "2026/5/1 9:5" fails because the minutes after a colon still need two. An impossible day such as "2026/2/30 10:00" is rejected by the parser itself. Two spaces between date and time also stay invalid, since I see no reason to loosen that here.

Tests should pin that every accepted spelling of one moment yields a record equal to the one from the canonical form, fingerprint included, and that the refusals above still return false with null details. A case with full-width characters in the destination should show them surviving unchanged. It still has to be checked whether any screen validates the schedule text against InputFormat on its own before calling in, because such a check would keep refusing the new spellings.

@@ -1,8 +1,8 @@
 /*
  * Builds and checks delivery details for an external order: a trimmed destination, a schedule
  * fixed to Japan time at +09:00, a map search link and a SHA-256 fingerprint over all of them.
- * TryCreate derives every field from raw input, and IsValid recomputes the link and fingerprint so
- * that a changed field fails.
+ * TryCreate derives every field from raw input, reading the schedule in any of the accepted
+ * spellings, and IsValid recomputes the link and fingerprint so that a changed field fails.
  */
 namespace ProgressBoard.Application.ExternalOrder;
 
@@ -14,7 +14,20 @@
     string Fingerprint)
 {
     public const string JapanTimeZone = "Asia/Tokyo";
+    /// <summary>The canonical spelling of a schedule; TryCreate accepts some everyday variants too.</summary>
     public const string InputFormat = "yyyy/MM/dd HH:mm";
+
+    // Every spelling starts with a four-digit year, then month, then day, so no input can match
+    // two of them with different meanings. A single M, d, H or m takes one or two digits.
+    private static readonly string[] AcceptedInputFormats =
+    {
+        InputFormat,
+        "yyyy/M/d H:mm",
+        "yyyy-M-d H:mm",
+        "yyyy年M月d日H:mm",
+        "yyyy年M月d日H時m分",
+        "yyyy年M月d日H時",
+    };
 
     public static bool TryCreate(string destination, string scheduledAtInput, out ExternalOrderDeliveryDetails? details)
     {
@@ -26,8 +39,7 @@
         {
             return false;
         }
-        if (!DateTime.TryParseExact(scheduledAtInput?.Trim(), InputFormat, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var local))
+        if (!TryReadSchedule(scheduledAtInput, out var local))
         {
             return false;
         }
@@ -38,6 +50,19 @@
         var fingerprint = FingerprintFor(dest, scheduled, JapanTimeZone, url);
         details = new ExternalOrderDeliveryDetails(dest, scheduled, JapanTimeZone, url, fingerprint);
         return true;
+    }
+
+    /// <summary>
+    /// Reads a typed schedule as a wall-clock time. Full-width characters count as their ASCII
+    /// counterparts, and the space between 日 and the time is optional.
+    /// </summary>
+    private static bool TryReadSchedule(string? input, out DateTime local)
+    {
+        // Null becomes empty, which matches no format and is rejected like any other bad input.
+        var text = new string((input ?? string.Empty).Trim().Select(ToHalfWidth).ToArray())
+            .Replace("日 ", "日", StringComparison.Ordinal);
+        return DateTime.TryParseExact(text, AcceptedInputFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out local);
     }
 
     public static bool IsValid(ExternalOrderDeliveryDetails? value)
@@ -71,4 +96,13 @@
                 timeZoneId,
                 mapUrl,
             })));
+
+    // The full-width forms U+FF01 to U+FF5E lie at a constant distance from ASCII '!' to '~';
+    // only the ideographic space U+3000 stands apart.
+    private static char ToHalfWidth(char value) => value switch
+    {
+        '\u3000' => ' ',
+        >= '\uFF01' and <= '\uFF5E' => (char)(value - 0xFEE0),
+        _ => value,
+    };
 }
